When a scale or a 2D rotation has a center, the pivot is worked out from that center and the owner's size, but only when the center's X or Y changes. If the owner is resized later, the pivot stays at the old fraction, so the element scales or turns about the wrong spot. Callers that hold the owner's size view model should be able to supply it when binding a scale, a 2D rotation or a general rotation, and have the pivot follow its width and height. Calls that do not supply it must behave as today.

The pivot for a centered scale comes from scale.Center.ToUnityVector2(owner.sizeDelta), and the 2D rotation does the same with rotation.Center. In both cases the expression sits inside bindings on the center's X and Y. Nothing else triggers it once the center is in place, and the comment beside the scale version already admits that a later change to the owner's size alone does not recompute it. The value is right when it is written and goes stale afterwards.

The cause is that the size is an input to the calculation but not something that is watched. owner is a RectTransform, and sizeDelta is a plain property that these bindings can read but cannot listen to. The file's Binding class listens to a named property on a view model, so I need a view model that carries the owner's size. Size is such a type, with Width and Height.

I therefore let the caller pass the owner's Size as an optional last argument, defaulting to null. A call such as Bind(scale, owner) still compiles and leaves ownerSize null, which selects the old source of the size and adds no extra listening. The general Rotation overload takes the same argument and hands it to the 2D overload, otherwise a caller holding only a Rotation could not use the feature. The quaternion and angle-axis branches are called without an owner today, so they have no use for it.

I considered polling sizeDelta every frame, or adding a component that reacts to the owner's layout changes. Either would cover resizes that never pass through a view model, but both need something living outside these binding methods and a second way of cleaning up. The present pattern is that everything goes into a composite that the caller disposes. Two more bindings on Width and Height fit that pattern with no new lifetime to manage.

The less obvious decision is where the new size is read from. If I listened to ownerSize but still read owner.sizeDelta, the result would depend on which subscriber runs first. The owner's own size binding is probably attached to the same Size object, and if it runs after mine, I would read the previous sizeDelta and store a stale pivot again. Reading ownerSize.ToUnityVector2() removes that dependence on order, so when ownerSize is present it is the source for every pivot update, including those caused by X or Y.

Take a center with X at 50 and an owner 100 wide. The conversion probably divides X by the width, though I still have to check that, and on that reading the horizontal pivot is 0.5. Widen the owner to 200 and the present lines do nothing, so the pivot remains 0.5, which now corresponds to 100 units across instead of 50. With ownerSize supplied, the Width change runs the update again and gives 50 over 200, or 0.25, which is the intended spot.

For the same input without ownerSize, the new lines give what the old ones give. The pivot is computed from owner.sizeDelta when X or Y is written, and the width change is ignored until one of those moves. I keep that on purpose, because an existing screen may have been laid out around it, and a silent shift of pivots would be hard to trace. The comment that describes the limitation stays, but it now has to say that it applies when no size is supplied.

The scale and 2D rotation blocks are the same apart from the object they read Center from, including the branch for a missing center. Adding the size handling to each would mean two copies of a subtler piece of code, so I move the shared part into one private method that receives the center and the nested disposable. Each overload then has a single call inside its Center binding. The missing-center branch keeps its value of (0.5, 0.5), and it returns before anything is watched, since no size can affect a pivot fixed in the middle.

Lifetime needs care. The extra bindings go into d, the nested composite that is disposed when Center is replaced, and not into the outer composite. If they went into the outer one, swapping the center several times would leave old Width and Height listeners writing pivots for points no longer in use. With d, the size listeners come and go with the point they serve, and the comment about what d disposes has to cover them as well as X and Y.

The shared method holds the center as a parameter, whereas the old lambdas read scale.Center or rotation.Center each time they ran. Since the nested bindings are rebuilt on every replacement, both refer to the same point in normal use. The captured value is also a little steadier: a late notification from an old point cannot meet a Center that has just become null.

Some limits remain. If width and height change one after the other, the pivot is written twice, with an intermediate value that mixes the new width and the old height until the second write. If the caller swaps the owner's Size object for another, it must bind again, because the argument is an instance and not a property to follow. An owner size of zero probably gives an unusable quotient in the conversion, as it would today, and I leave that alone. The caller is also responsible for passing the Size that really describes the owner.

Tests should pin down the opt-in case for both scale and 2D rotation: bind with a center and a size, change only Width, then only Height, and expect the matching pivot component to move each time. One case should leave owner.sizeDelta at its old value while the Size changes, to prove the order does not matter. Others should go through the general Rotation overload, replace Center and then resize, dispose and then resize, and confirm that omitting the size leaves the pivot unmoved on a resize.

@@ -3,7 +3,8 @@
  * a scale to pivot and localScale, and rotations to pivot and localRotation. Each method returns a
  * composite of Binding objects, so disposing it ends all listening. The nested bindings on a
  * Center point are rebuilt whenever Center itself is replaced. A general Rotation is sent to one
- * of three overloads by its runtime type.
+ * of three overloads by its runtime type. A pivot follows later changes of the owner's size only
+ * when the caller also passes the Size view model that describes the owner.
  */
 using System;
 using BrateVo.Drama.ViewModels;
@@ -41,28 +42,15 @@
         }
 
         public static IDisposable Bind(this RectTransform rectTransform, Scale scale,
-            RectTransform owner)
+            RectTransform owner, Size ownerSize = null)
         {
             var composite = new System.Reactive.Disposables.CompositeDisposable();
 
             // The composite form is needed because Center is itself an object. Replacing it
-            // disposes d and with it the X and Y bindings on the old point.
+            // disposes d and with it every binding made for the old point, those on ownerSize too.
             composite.Add(new Binding(scale, nameof(Scale.Center), (System.Reactive.Disposables.CompositeDisposable d) =>
             {
-                if (scale.Center == null)
-                {
-                    // Without a center the pivot returns to the middle, (0.5, 0.5). The Vector3
-                    // converts to a Vector2, dropping z.
-                    rectTransform.pivot = new Vector3(0.5f, 0.5f);
-                    return;
-                }
-
-                // The pivot is computed from the center and owner.sizeDelta as read when X or Y
-                // changes. A later change to the owner's size alone does not recompute it.
-                d.Add(new Binding(scale.Center, nameof(Point.X),
-                    () => { rectTransform.pivot = scale.Center.ToUnityVector2(owner.sizeDelta); }));
-                d.Add(new Binding(scale.Center, nameof(Point.Y),
-                    () => { rectTransform.pivot = scale.Center.ToUnityVector2(owner.sizeDelta); }));
+                BindPivot(rectTransform, scale.Center, owner, ownerSize, d);
             }));
             // ScaleX and ScaleY each rewrite the whole localScale.
             composite.Add(new Binding(scale, nameof(Scale.ScaleX),
@@ -73,7 +61,8 @@
             return composite;
         }
 
-        public static IDisposable Bind(this RectTransform rectTransform, Rotation rotation, RectTransform owner)
+        public static IDisposable Bind(this RectTransform rectTransform, Rotation rotation, RectTransform owner,
+            Size ownerSize = null)
         {
             // Types are checked in this order: quaternion, then angle-axis, then 2D.
             if (rotation is RotationQuaternion rotationQuaternion)
@@ -81,7 +70,8 @@
             if (rotation is RotationAngleAxis rotationAngleAxis)
                 return rectTransform.Bind(rotationAngleAxis);
             if (rotation is Rotation2D rotation2D)
-                return rectTransform.Bind(rotation2D, owner);
+                // Only the 2D overload writes a pivot, so only it needs the owner and its size.
+                return rectTransform.Bind(rotation2D, owner, ownerSize);
 
             // Any other rotation type gets an empty composite, so the caller can still dispose the
             // result.
@@ -114,7 +104,40 @@
         }
 
 
-        public static IDisposable Bind(this RectTransform rectTransform, Rotation2D rotation, RectTransform owner)
+        // Writes the pivot for a center point and adds to d the bindings that keep it current.
+        private static void BindPivot(RectTransform rectTransform, Point center, RectTransform owner,
+            Size ownerSize, System.Reactive.Disposables.CompositeDisposable d)
+        {
+            if (center == null)
+            {
+                // Without a center the pivot returns to the middle, (0.5, 0.5). The Vector3
+                // converts to a Vector2, dropping z.
+                rectTransform.pivot = new Vector3(0.5f, 0.5f);
+                return;
+            }
+
+            // A given ownerSize is read instead of owner.sizeDelta, because the owner's own binding
+            // may not have written the new size yet when a change arrives here.
+            void UpdatePivot()
+            {
+                rectTransform.pivot = center.ToUnityVector2(
+                    ownerSize == null ? owner.sizeDelta : ownerSize.ToUnityVector2());
+            }
+
+            d.Add(new Binding(center, nameof(Point.X), () => { UpdatePivot(); }));
+            d.Add(new Binding(center, nameof(Point.Y), () => { UpdatePivot(); }));
+
+            // Without ownerSize there is nothing to listen to, so a later change to the owner's size
+            // alone does not recompute the pivot.
+            if (ownerSize == null)
+                return;
+
+            d.Add(new Binding(ownerSize, nameof(Size.Width), () => { UpdatePivot(); }));
+            d.Add(new Binding(ownerSize, nameof(Size.Height), () => { UpdatePivot(); }));
+        }
+
+        public static IDisposable Bind(this RectTransform rectTransform, Rotation2D rotation, RectTransform owner,
+            Size ownerSize = null)
         {
             var composite = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -122,15 +145,7 @@
             // replacing Center drops the bindings to the old point.
             composite.Add(new Binding(rotation, nameof(Rotation2D.Center), (System.Reactive.Disposables.CompositeDisposable d) =>
             {
-                if (rotation.Center == null)
-                {
-                    rectTransform.pivot = new Vector3(0.5f, 0.5f);
-                    return;
-                }
-                d.Add(new Binding(rotation.Center, nameof(Point.X),
-                    () => { rectTransform.pivot = rotation.Center.ToUnityVector2(owner.sizeDelta); }));
-                d.Add(new Binding(rotation.Center, nameof(Point.Y),
-                    () => { rectTransform.pivot = rotation.Center.ToUnityVector2(owner.sizeDelta); }));
+                BindPivot(rectTransform, rotation.Center, owner, ownerSize, d);
             }));
             // Only Angle drives localRotation. A center change moves the pivot instead, and Unity
             // rotates about that pivot.
